Reading a relay schedule entry that turns out to be malformed leaves the entry half overwritten. If the end date has the wrong length, the read stops with a FormatException, but by then the index, enable flag, script, switch time, week days and begin date have already taken the new values while the end date is still the old one. The object then describes a schedule that neither the meter nor the user ever set, and it could be shown or written back. A failed read should leave the entry exactly as it was. Successful reads, the element order and the exceptions raised must stay the same.

ReadFields in the schedule entry stores each element the moment it comes off the reader. Number is assigned first, then Enable, then the script name, and so on down to the two dates. Nothing is held back, so the entry is only consistent once the last element has been read. If anything throws before that, every element already consumed has replaced its old value and every later one has not.

This is more than a theoretical worry here, because the entry does its own validation at the very end. ReadDate insists on an octet string of exactly 5 bytes and throws a FormatException otherwise, and the dates are the last two of the ten elements. The check most likely to reject an entry therefore runs when eight or nine elements have already been changed. The script name has a smaller version of the same flaw: a blank LogicalName is assigned before it is deserialized, so a failure inside that call leaves the entry pointing at a blank name.

Take an entry with Number 3, begin date 1 March 2024 and end date 31 May 2024. It is asked to read Number 7, begin date 1 June 2024 and an end date sent as a 12-byte octet string. Under the present lines the FormatException is raised, and the entry is left with Number 7, a begin date of 1 June and an end date of 31 May. That interval ends before it starts, and nobody supplied it. With the new lines the same exception is raised, and the entry still holds Number 3, 1 March and 31 May.

The second case concerns meaning rather than numbers. An entry without begin and end date runs every day. If such an entry reads a valid begin date followed by an empty end date, today it keeps the begin date and stops being an every-day entry, although the read failed. Afterwards it should still have no dates at all. The relay schedule record wraps such an entry and hands out its BeginDate, EndDate and IsEveryDay, so a mixed state would reach whoever looks at the record.

The remedy I settle on is to read all ten elements into locals, in the same order as now, and assign them only after the second date has been accepted. The assignments are plain stores into simple properties and fields, so nothing that parses input can fail between the first of them and the last. The reader calls keep their sequence, so the wire layout is untouched and FieldCount has no reason to move.

The switch time and the dates need a little more care, because they are readonly instances filled in place. Filling _switchTime directly would change the entry before the dates are checked. I could copy the time across through AsTimeSpan, but a time span may not carry everything the octet form holds, so that risks losing detail on a good read. Reading into fresh OctetTime and OctetDate objects and swapping the references avoids the question. The price is that the three fields can no longer be readonly. They are private and the public properties expose them as DateTime, so no caller can be holding one of the replaced instances.

For the dates I also considered keeping the byte arrays in locals and calling FromBytes on the existing fields at the end. That covers the length check, but if FromBytes itself rejects some content, the entry would again be left partly changed. Letting ReadDate return a finished OctetDate puts both the length check and the parsing ahead of the first assignment. The message "A DLMS date has 5 bytes" and the exception type stay as they are.

Another route would be to take a snapshot of the entry and restore it in a catch block. It needs the same set of locals plus a second set of assignments, and it would have to copy the contents of the three octet objects as well. Reading first and storing afterwards is shorter and has no recovery path that could go wrong itself.

Several comments describe the old behaviour and have to follow. The file header says that nested date and time values live in readonly or get-only instances deserialized in place, which stops being true for the schedule entry. The comment on the three fields says the same. The day profile action explains its fresh LogicalName by referring to the schedule entry; since the reason there now includes the all-or-nothing read, I would have it state its own reason. The class summary should also promise the new behaviour, because a caller may want to rely on it.

A test should fill an entry with known values, feed it an otherwise valid structure whose end date is too long, expect the FormatException and then compare every property with its earlier value. The same test with a bad begin date, and with an input that stops in the middle, would pin down the earlier failure points. A round trip of a valid entry should confirm that all ten elements still arrive, above all the switch time and both dates, since those are now replaced rather than refilled. One limit remains: the reader's own position after a failure is not rewound, and that is the same as today.

@@ -4,10 +4,10 @@
  * day, week and season profiles. Each structure class derives from DLMSStructure, declares its
  * element count in FieldCount, and writes and reads its elements in one fixed order in WriteFields
  * and ReadFields. The count and the order in both methods must stay in step with each other and
- * with the layout the meter uses. Nested octet, date and time values live in readonly or get-only
- * instances that are deserialized in place, while logical names are replaced by fresh instances on
- * read. CurrentTariff is the only class here built on DLMSData, and it handles its single value
- * itself.
+ * with the layout the meter uses. Nested octet, date and time values exposed as get-only instances
+ * are deserialized in place, while logical names are replaced by fresh instances on read.
+ * ScheduleTableEntry keeps its time and dates private and replaces them only after a complete read.
+ * CurrentTariff is the only class here built on DLMSData, and it handles its single value itself.
  */
 using System;
 
@@ -35,7 +35,8 @@
     /// <summary>
     /// Entry of the relay schedule (class 10 "Schedule", attribute 2): index, enable, script logical
     /// name, script selector, switch time, validity window (minutes), week days mask, special day id,
-    /// begin and end date. An entry without begin and end date runs every day.
+    /// begin and end date. An entry without begin and end date runs every day. A read that fails
+    /// part way leaves the entry as it was.
     /// </summary>
     public class ScheduleTableEntry : DLMSStructure
     {
@@ -46,12 +47,12 @@
         public const byte AllWeekDays = 0x7F;
 
         /// <summary>
-        /// These three are readonly and deserialized in place, so only their contents change on
-        /// read; the public properties expose them as DateTime.
-        /// </summary>
-        private readonly OctetTime _switchTime = new OctetTime();
-        private readonly OctetDate _beginDate = new OctetDate();
-        private readonly OctetDate _endDate = new OctetDate();
+        /// ReadFields replaces these three instances together once a whole entry has been read; the
+        /// public properties expose them as DateTime.
+        /// </summary>
+        private OctetTime _switchTime = new OctetTime();
+        private OctetDate _beginDate = new OctetDate();
+        private OctetDate _endDate = new OctetDate();
 
         public ushort Number { get; set; }
         public bool Enable { get; set; }
@@ -149,33 +150,48 @@
 
         protected override void ReadFields(AXdrReader reader)
         {
-            Number = reader.ReadLongUnsigned();
-            Enable = reader.ReadBoolean();
-            // A new instance is assigned before deserializing, so a LogicalName object handed in
-            // earlier by a caller is not altered by a read.
-            ScriptLogicalName = new LogicalName();
-            ScriptLogicalName.Deserialize(reader);
+            // Every element is read into a local first. The dates come last and may be rejected, so
+            // storing values on the way would leave a mix of old and new ones after a failure.
+            var number = reader.ReadLongUnsigned();
+            var enable = reader.ReadBoolean();
+            // A new instance is deserialized, so a LogicalName object handed in earlier by a caller
+            // is not altered by a read.
+            var scriptLogicalName = new LogicalName();
+            scriptLogicalName.Deserialize(reader);
             // The cast does no range check; a value outside the declared members is kept as an
             // unnamed ScriptSelectorTypes value.
-            ScriptSelector = (ScriptSelectorTypes)reader.ReadLongUnsigned();
-            _switchTime.Deserialize(reader);
-            ValidityWindow = reader.ReadLongUnsigned();
+            var scriptSelector = (ScriptSelectorTypes)reader.ReadLongUnsigned();
+            var switchTime = new OctetTime();
+            switchTime.Deserialize(reader);
+            var validityWindow = reader.ReadLongUnsigned();
             // The bit length reported by the reader is discarded; the bits are narrowed to a byte.
-            ExecWeekDays = (byte)reader.ReadBitString(out _);
-            ExecSpecDays = reader.ReadLong();
-            // Both dates go through ReadDate, so a date octet string of any length other than five
-            // stops the read with a FormatException before FromBytes is called.
-            _beginDate.FromBytes(ReadDate(reader), 0);
-            _endDate.FromBytes(ReadDate(reader), 0);
-        }
-
-        private static byte[] ReadDate(AXdrReader reader)
+            var execWeekDays = (byte)reader.ReadBitString(out _);
+            var execSpecDays = reader.ReadLong();
+            var beginDate = ReadDate(reader);
+            var endDate = ReadDate(reader);
+
+            // The whole entry has been read; nothing below parses input.
+            Number = number;
+            Enable = enable;
+            ScriptLogicalName = scriptLogicalName;
+            ScriptSelector = scriptSelector;
+            _switchTime = switchTime;
+            ValidityWindow = validityWindow;
+            ExecWeekDays = execWeekDays;
+            ExecSpecDays = execSpecDays;
+            _beginDate = beginDate;
+            _endDate = endDate;
+        }
+
+        private static OctetDate ReadDate(AXdrReader reader)
         {
             var bytes = reader.ReadOctetString();
             // The check rejects short and long strings alike, including an empty octet string.
             if (bytes.Length != 5)
                 throw new FormatException("A DLMS date has 5 bytes");
-            return bytes;
+            var date = new OctetDate();
+            date.FromBytes(bytes, 0);
+            return date;
         }
     }
 
@@ -562,8 +578,8 @@
         protected override void ReadFields(AXdrReader reader)
         {
             StartTime.Deserialize(reader);
-            // A new instance is assigned before reading, for the same reason as in
-            // ScheduleTableEntry.
+            // A new instance is assigned before reading, so a LogicalName object handed in earlier
+            // by a caller is not altered by a read.
             ScriptLogicalName = new LogicalName();
             ScriptLogicalName.Deserialize(reader);
             ScriptSelector = reader.ReadLongUnsigned();
